A checking team's outstanding sign-off can only be found by overwriting the activity's state, and the result has no readable text: both sign-off states, and the state where the execution team has approved but checking teams remain, are labelled "None". A screen therefore cannot tell a team what it owes without altering the activity. Make it possible to ask what a given team still owes, get a label worded for that team, and list the teams whose sign-off is outstanding, optionally only those who must act now, all without changing the activity. Give those three states meaningful labels; keep the existing state update working as it does.

The sign-off rule lives entirely inside UpdateStateToAccomodateCheckingStatus. It walks the assignments, looks for one that is ForChecking, has a Team as parent and matches the given id, and then maps the status to one of two states. The rule itself is sound. The trouble is that its only output is a write to C, so anyone who wants to know what a team owes has to accept that the activity's state is replaced by the answer.

That replacement loses information. Once C holds SIGNOFF_FutureSignOff or SIGNOFF_ThisTeamNeedsToSignOff, the state the activity had before is gone from the object, and the new value is only meaningful for the team that was asked about. Other code compares the activity's state with a new state and assigns it, and view models branch on it, so a per-team answer parked in that member is probably easy to misread later.

The second half of the problem is the text. GetStateDescription has no case for either SIGNOFF state or for TL_ExecutionTeamApprovedNeedsCheckingTeams, and its comment says as much: they fall to the default and come back as "None". So the method that works out a team's pending sign-off produces exactly the values that the label helper cannot describe. The server builds an activity's sub-description from this helper, so an activity waiting on checking teams reads as though it had no state.

Take an activity whose state is TM_DoneAndAwaitingCheckBy_TL, with one ForChecking assignment for team 7 in the inactive, to-be-done-in-future status. Today, asking about team 7 means calling the update, after which C is SIGNOFF_FutureSignOff (12) and the label is "None". With the new code, GetPendingSignOffState(7) gives the same SIGNOFF_FutureSignOff, GetStateDescriptionForTeam(7) gives "Sign-off (required from this team in future)", and C is still TM_DoneAndAwaitingCheckBy_TL.

For team 8 on the same activity there is no matching assignment. The update leaves C alone today and goes on doing so. GetPendingSignOffState(8) returns null, and the team label falls back to the ordinary one, "Done (requires checking from Team Leader)". If team 7's status is the active one instead, the answer becomes SIGNOFF_ThisTeamNeedsToSignOff (13) and its label "Sign-off (awaiting action from this team)".

I want one copy of the rule, so the reading moves into a small private helper, ReadPendingSignOff, that looks at a single assignment and returns a nullable State. The per-team query, the list of outstanding teams and the existing update all rest on it. Copying the loop into a second, read-only method would be quicker, but the two would be free to drift apart, and then a badge and the stored state could disagree about the same team.

The nullable return matters. An alternative is to return the current C when nothing is pending, which looks tidier for display. But then the update would either assign C to itself or need a comparison, and C is assigned through a setter that a subclass probably can override. Returning null keeps the update exact: it writes C in the cases where it writes today, with the same value, and touches nothing otherwise. It also lets a caller tell "nothing owed" apart from an activity that already carries a sign-off state.

Order is part of the present behaviour and I keep it. The loop returns at the first decisive entry, and a matching checking entry with some other status is skipped so that later entries still count. A team with a future entry followed by an active one is therefore reported as future. It may be debatable whether active ought to win, but changing that would alter what the update writes, and nothing in this need calls for it.

The list of outstanding teams has to follow the same first-decisive-entry rule, or it would contradict the per-team answer. So it remembers each team once an entry has decided it, even when that team is left out of the result. With activeOnly set, the team with a future entry ahead of an active one is left out, matching the SIGNOFF_FutureSignOff that the per-team query gives. Without that bookkeeping, the later active entry would slip the team in. It also keeps a team with two pending entries from being listed twice.

I make activeOnly an optional parameter defaulting to false, because the broad question, who has yet to sign off, is the natural one when the execution team has approved. Narrowing to those who must act now is what a reminder needs. Returning Team objects rather than ids leaves the display name to the caller, who already deals with teams as parents of assignments.

These are methods rather than properties on purpose. Activity objects probably travel between server and clients in serialised form, and a new public property could end up in that payload. A method cannot, and two of the three new queries need a team id anyway.

The label wording follows the existing pattern of a short status with the detail in brackets. The two SIGNOFF labels say "this team", since those states are only ever an answer about one team. That exposes one edge: if C has already been overwritten for team 7, asking for team 8's label falls back to C and shows team 7's sign-off text. The new code cannot recover the earlier state, so the comment on GetStateDescriptionForTeam warns about it; callers that use the read-only query avoid the situation altogether.

The one visible difference for existing callers is the text for those three states, which stops being "None". I leave PC_ReturnedToDraft, NeedsToBeReviewedAgain_TL, ToBeDeleted and None on the default, because they have nothing to do with sign-off. Whether any client compares the sub-description with the word "None" still has to be checked, though it would be an odd thing to rely on. Several comments need mending too: the overview at the top, the note on how a null list is treated, and the list of states that fall to the default.

Tests should pin the update first: future and active statuses write 12 and 13, any other status or another team's id leaves C as it was, and a null list is harmless. Next, the queries give the matching answers while C stays put. For the list, I would cover an empty result for a null list, a team with two pending entries appearing once, and the future-then-active team being present by default and absent with activeOnly. Finally, the three new labels and the unchanged "None" for ToBeDeleted.

@@ -3,9 +3,12 @@
  * ruleset category and a State, and a fixed list of seven system attributes is created lazily. The
  * instance methods read the Assignments list. Each entry pairs a relationship (required action in
  * rtB, team status in rtC) with a parent object. IsThisMyExecutionTeam only reports whether the
- * given team must complete the activity. UpdateStateToAccomodateCheckingStatus writes C when the
- * given team is a checking team, so the displayed state reflects that team's pending sign-off. The
- * static helpers build names, icon names and state labels without touching an instance.
+ * given team must complete the activity. GetPendingSignOffState reports what a checking team still
+ * owes, GetStateDescriptionForTeam turns that into a label, and GetTeamsYetToSignOff lists the
+ * checking teams with a sign-off outstanding; none of them changes the activity.
+ * UpdateStateToAccomodateCheckingStatus writes a team's pending sign-off to C, so the displayed
+ * state reflects it. The static helpers build names, icon names and state labels without touching
+ * an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         public long? FinishDate_actual { get; set; }
         public long? StartDate_planned { get; set; }
         /// <summary>
-        /// Both instance methods treat a null list as having no assignments: one returns false and
-        /// the other leaves C unchanged.
+        /// The instance methods treat a null list as having no assignments: IsThisMyExecutionTeam
+        /// returns false, GetPendingSignOffState returns null, GetTeamsYetToSignOff returns an
+        /// empty list and UpdateStateToAccomodateCheckingStatus leaves C unchanged.
         /// </summary>
         public List<ActivityAssignmentAndPlan> Assignments { get; set; }
 		public List<UserDrivenEvent> UserDrivenEvents{ get; set; }
@@ -136,9 +140,10 @@
 
         /// <summary>
         /// Aliases resolve through their shared value: Saved returns "New" and COMPLETE returns
-        /// "Accepted". The following states all fall to the default and return "None": both SIGNOFF
-        /// states, TL_ExecutionTeamApprovedNeedsCheckingTeams, PC_ReturnedToDraft,
-        /// NeedsToBeReviewedAgain_TL, ToBeDeleted and None.
+        /// "Accepted". The following states all fall to the default and return "None":
+        /// PC_ReturnedToDraft, NeedsToBeReviewedAgain_TL, ToBeDeleted and None. The labels of both
+        /// SIGNOFF states speak of "this team", because those states only hold for the team that
+        /// was asked about.
         /// </summary>
         public static string GetStateDescription(State c)
         {
@@ -163,10 +168,28 @@
                     return "Done (requires final approval by Project Controller)";
                 case State.TM_DoneAndAwaitingCheckBy_TL:
                     return "Done (requires checking from Team Leader)";
+                case State.TL_ExecutionTeamApprovedNeedsCheckingTeams:
+                    return "Done (requires sign-off from checking teams)";
+                case State.SIGNOFF_ThisTeamNeedsToSignOff:
+                    return "Sign-off (awaiting action from this team)";
+                case State.SIGNOFF_FutureSignOff:
+                    return "Sign-off (required from this team in future)";
                 default: //State.None
                     break;
             }
             return "None";
+        }
+
+        /// <summary>
+        /// Returns the state label as the given team should see it: its pending sign-off if it has
+        /// one, otherwise the label of C. C itself is not changed. If C was already overwritten by
+        /// UpdateStateToAccomodateCheckingStatus for another team, the fallback shows that team's
+        /// sign-off label.
+        /// </summary>
+        public string GetStateDescriptionForTeam(int current_teamAE_id)
+        {
+            var pending = GetPendingSignOffState(current_teamAE_id);
+            return GetStateDescription(pending ?? this.C);
         }
 
         /// <summary>
@@ -193,38 +216,96 @@
         }
 
         /// <summary>
-        /// Scans the assignments in list order for one where the given team is a checking
-        /// (ForChecking) Team parent. A status of future sign-off sets C to SIGNOFF_FutureSignOff
-        /// (12), and an active status sets SIGNOFF_ThisTeamNeedsToSignOff (13). Either case returns
-        /// immediately, so the first decisive entry wins.
+        /// Reads one assignment. A checking (ForChecking) assignment with a Team parent gives
+        /// SIGNOFF_FutureSignOff (12) for a status of future sign-off and
+        /// SIGNOFF_ThisTeamNeedsToSignOff (13) for an active status. Anything else, such as a
+        /// sign-off already passed, gives null.
+        /// </summary>
+        private static State? ReadPendingSignOff(ActivityAssignmentAndPlan assignment)
+        {
+            if ((assignment.Assignment.rtB == Telbevex.Base.Rel.Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking) &&
+                (assignment.Parent is Team))
+            {
+                if (assignment.Assignment.rtC == Telbevex.Base.Rel.Rel_Team_ActivityInstance.enStatus.Inactive_needs_to_be_done_in_future_by_this_team)
+                {
+                    return State.SIGNOFF_FutureSignOff;
+                }
+                else if (assignment.Assignment.rtC == Telbevex.Base.Rel.Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team)
+                {
+                    return State.SIGNOFF_ThisTeamNeedsToSignOff;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sign-off state the given team still owes as a checking team, or null when it
+        /// owes nothing. The assignments are scanned in list order and the first decisive entry
+        /// wins. C is not changed.
+        /// </summary>
+        public State? GetPendingSignOffState(int current_teamAE_id)
+        {
+            if (this.Assignments == null)
+            {
+                return null;
+            }
+            foreach (var assignment in this.Assignments)
+            {
+                var pending = ReadPendingSignOff(assignment);
+                if (pending.HasValue && (assignment.Parent.id == current_teamAE_id))
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists each checking team with a sign-off outstanding once, in assignment order. With
+        /// activeOnly, teams whose sign-off only falls due in future are left out.
+        /// </summary>
+        public List<Team> GetTeamsYetToSignOff(bool activeOnly = false)
+        {
+            var teams = new List<Team>();
+            if (this.Assignments == null)
+            {
+                return teams;
+            }
+            // Teams already settled by an earlier entry, listed or not, so that the result agrees
+            // with GetPendingSignOffState.
+            var decided = new List<Team>();
+            foreach (var assignment in this.Assignments)
+            {
+                var pending = ReadPendingSignOff(assignment);
+                if (!pending.HasValue)
+                {
+                    continue;
+                }
+                var team = (Team)assignment.Parent;
+                if (decided.Exists(t => t.id == team.id))
+                {
+                    continue;
+                }
+                decided.Add(team);
+                if (!activeOnly || pending.Value == State.SIGNOFF_ThisTeamNeedsToSignOff)
+                {
+                    teams.Add(team);
+                }
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Writes the given team's pending sign-off state to C. C is left unchanged when the team
+        /// has nothing pending.
         /// </summary>
         public void UpdateStateToAccomodateCheckingStatus(int current_teamAE_id)
         {
-            if (this.Assignments == null)
-            {
-                return;
-            }
-            foreach (var assignment in this.Assignments)
-            {
-                if ((assignment.Assignment.rtB == Telbevex.Base.Rel.Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking) &&
-                    (assignment.Parent is Team) &&
-                    (assignment.Parent.id == current_teamAE_id))
-                {
-                    // A matching checking assignment with any other status, such as already
-                    // passed, changes nothing, and the scan continues to later entries.
-                    if (assignment.Assignment.rtC == Telbevex.Base.Rel.Rel_Team_ActivityInstance.enStatus.Inactive_needs_to_be_done_in_future_by_this_team)
-                    {
-                        this.C = State.SIGNOFF_FutureSignOff;
-                        return;
-                    }
-                    else if (assignment.Assignment.rtC == Telbevex.Base.Rel.Rel_Team_ActivityInstance.enStatus.Active_needs_action_from_this_team)
-                    {
-                        this.C = State.SIGNOFF_ThisTeamNeedsToSignOff;
-                        return;
-                    }
-                }
-            }
-            return;
+            var pending = GetPendingSignOffState(current_teamAE_id);
+            if (pending.HasValue)
+            {
+                this.C = pending.Value;
+            }
         }
     }
 }
